The OneDrive query layer can route a search to one tenant only. A comma-separated routing key such as "tenant1,tenant2" gets the "!" marker only at its very end, so the earlier tenants are not routed as tenant prefixes and their results can be missing. Each tenant in such a list should be routed properly, ignoring surrounding blanks and empty entries. Single keys must behave as today.

SetRoutingKey treats the key as one opaque string. If it is not null and does not already end with "!", one "!" is appended and the result goes out as QueryBuilder.ROUTING_KEY. That suits a single tenant, but Solr's routing parameter also accepts several keys separated by commas, and under composite id routing each of them needs its own "!" to be read as a prefix. Without the marker Solr hashes the text as if it were a whole document id, which probably points at a shard that has little to do with that tenant.

Two inputs show the gap. "tenant1,tenant2" becomes "tenant1,tenant2!" today, so only the second tenant is marked. "tenant1,tenant2!" already ends with "!" and goes out untouched, again with a bare first tenant. With the new behaviour both become "tenant1!,tenant2!". A plain "tenant1" still becomes "tenant1!", and "tenant1!" still stays as it is.

I keep the list inside the existing string parameter instead of adding an overload that takes a collection. SetRoutingKey is an override, so its signature is fixed by the base class, and the comma form is what Solr itself understands. The formatting moves into a small private helper, which leaves the override with the null check and the single call that adds the parameter. The null check has to stay there, because a null key is handed to the query builder unchanged today and the helper splits the string straight away.

The edge cases are mostly about not disturbing what works. Blanks are trimmed and empty entries dropped only when the key contains a comma, so "tenant1, tenant2," gives "tenant1!,tenant2!", while a single key with a leading blank keeps that blank as it does now. An empty key still yields "!". A key made of commas alone leaves no tenant after filtering; joining nothing would send an empty routing value, which could quietly widen the search, so I fall back to the key as it stands and "," still gives ",!". A tenant name that itself contains a comma cannot be expressed, but Solr splits on that character anyway, so nothing usable is lost there.

The comment in SetRoutingKey speaks of one trailing marker only, so it has to describe the list form too, and a summary on the method should tell callers that commas are allowed. A test should pin the value stored under the routing parameter for null, an empty string, "tenant1", "tenant1!", "tenant1,tenant2", a list where only some entries carry the marker, a list with blanks and a trailing comma, and a lone comma. Order matters little to Solr, but the helper preserves it, which keeps those expectations simple to write.

@@ -23,12 +23,18 @@
 	/// </summary>
 	public class SolrQueryLayerOneDrive: SolrQueryLayerDatacubeFS
 	{
+		/// <summary>
+		/// Sets the routing key for the query. Several tenants can be given, separated by commas.
+		/// </summary>
+		/// <param name="queryBuilder">Query builder that will be used.</param>
+		/// <param name="key">Tenant, or comma separated list of tenants, to route the query to</param>
 		protected override void SetRoutingKey(DM2SolrQueryBuilder queryBuilder, string key)
 		{
-			// A trailing "!" is appended once, for example "tenant1" becomes "tenant1!"; a null
-			// key is passed through unchanged.
-			if(key != null && key.EndsWith("!") == false)
-			   key += "!";
+			// A trailing "!" is appended once to every tenant, for example "tenant1" becomes
+			// "tenant1!" and "tenant1,tenant2" becomes "tenant1!,tenant2!"; a null key is
+			// passed through unchanged.
+			if (key != null)
+				key = FormatRoutingKey(key);
 
 			queryBuilder.AddSearchParameter(QueryBuilder.ROUTING_KEY, key);
 		}
@@ -73,6 +79,25 @@
 				}
 			} 
 		 }
+
+		/// <summary>
+		/// Ends every tenant of the routing key with the "!" that solr expects after a prefix.
+		/// </summary>
+		/// <param name="key">Tenant, or comma separated list of tenants</param>
+		/// <returns>Routing key in the form understood by solr</returns>
+		private static string FormatRoutingKey(string key)
+		{
+			string[] tenants = key.Split(',')
+				.Select(tenant => tenant.Trim())
+				.Where(tenant => tenant.Length > 0)
+				.ToArray();
+
+			// A key that is not a list, or has nothing but commas, is taken as it stands.
+			if (key.Contains(",") == false || tenants.Length == 0)
+				tenants = new[] { key };
+
+			return string.Join(",", tenants.Select(tenant => tenant.EndsWith("!") ? tenant : tenant + "!"));
+		}
 	}
 
 	/// <summary>
